The process search always covers the whole machine. On a host where several users are logged on at once, asking for a program by name also returns the copies other users are running, and the result holds only process ids and command lines, so a caller cannot tell which belong to its own session. Let callers of the process service class ask for processes in the program's own Windows session only. Searches that do not ask for this must return and log exactly what they do today. A logged failure of a limited search should say it was limited. The shared interface stays as it is for now.

GetProcessesWithCommandLine takes a name and a strict flag, and neither says anything about where a process runs. The partial match starts from Process.GetProcesses(), which lists every process on the machine, and the loop then asks for the command line of each match. Nothing between the match and the loop looks at the session. On a terminal server, or a desktop with fast user switching, the result therefore mixes the caller's own processes with those of everyone else who is logged on.

The caller cannot repair this cheaply afterwards. What comes back is a Dictionary<int, string> keyed by process id, with the command line as the value. To find the session, a caller has to open each process again by its id, and by then the process may have gone. The service holds the Process objects while it builds the result, and each of them offers SessionId, so this is the right place for the choice.

I make it an overload with a third parameter, currentSessionOnly, and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only two, and IProcessService probably declares the two-argument form. Keeping that signature intact means existing callers compile and behave as before. Code that holds only the interface does not reach the new option until the interface offers it too, which is a separate step.

I considered taking a session id instead of a boolean. That is more general, but every caller would first have to work out its own session, and the need here is only to tell mine from the others. The boolean also sits naturally beside strict. One consequence is worth knowing: a program running as a Windows service lives in session 0, so for it the option selects other session 0 processes and not those of the logged-on user. That is what the name promises.

The other route is to put the session into the WMI query. I prefer to filter the process sequence before the loop. The loop calls GetProcessCommandLine once per process, so dropping foreign processes first also saves one query for each of them, and that method keeps its plain meaning of one process id in, one command line out. The filter applies to whatever the name match produced, so it works the same for strict and partial searches.

Take a program running in session 2, with notepad as process 4120 in session 2 and as process 5360 in session 3, both with readable command lines. Today a search for "notepad" with strict set to false returns entries for 4120 and 5360 after two command line lookups. With the new lines the same two-argument call still gives both. Passing true as the third argument gives 4120 alone, after a single lookup.

The awkward case is a process that exits while the search runs. The header comment already says that such processes are left out when they vanish between listing and the query. Reading SessionId can throw InvalidOperationException if the process information is no longer available, and left alone that would reach the catch block and turn one departed process into a failed search. So the session check treats that exception as "not in this session" and the process is skipped, which matches the existing rule. I catch nothing wider: any other exception still reaches the catch block, is logged and rethrown. The program's own session is read once, before the loop, and the Process object used for that is disposed at once.

The error text needs a small addition, because a failure in a limited search is otherwise indistinguishable from one in a full search. For "notepad" the message begins "CIM failure in GetProcessesWithCommandLine('notepad'): " today. It stays that way for an unlimited search, and becomes "CIM failure in GetProcessesWithCommandLine('notepad') in the current session: " when the limit is on. The header comment also gains a sentence on the option, since it describes what the search returns.

A test should pin down that the two-argument call and the three-argument call with false yield the same process ids for a stable process. It should also start a child process from the test itself and check that a search with true finds it, since a child normally shares its parent's session. Showing that foreign processes are dropped needs something running in another session; on most Windows machines a service host in session 0 will do when the test runs interactively, though its command line may be unreadable without elevation, so the test should first confirm that the unlimited search returns it. An empty name must still raise ArgumentException through both forms, as the check now sits in the longer one.

@@ -2,7 +2,8 @@
  * Finds running processes by name and reads each one's command line through a WMI Win32_Process
  * query, returning them keyed by process id. Processes whose command line comes back null,
  * including ones that exit between listing and the query, are left out. Any failure is logged with
- * the name and rethrown.
+ * the name and rethrown. A search can be limited to the Windows session this program runs in;
+ * processes of other sessions are then skipped before their command line is queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Finds processes by name across all sessions.
+        /// </summary>
         public Dictionary<int, string> GetProcessesWithCommandLine(string name, bool strict)
+        {
+            return GetProcessesWithCommandLine(name, strict, false);
+        }
+
+        /// <summary>
+        /// Finds processes by name; with <paramref name="currentSessionOnly"/> set, only those that
+        /// run in the same Windows session as this program.
+        /// </summary>
+        public Dictionary<int, string> GetProcessesWithCommandLine(string name, bool strict, bool currentSessionOnly)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -48,6 +61,13 @@
                     processes = Process.GetProcesses().Where(p => p.ProcessName.Contains(name));
                 }
 
+                // Applied before the loop, so no WMI query is spent on processes of other sessions.
+                if (currentSessionOnly)
+                {
+                    int sessionId = GetCurrentSessionId();
+                    processes = processes.Where(p => IsInSession(p, sessionId));
+                }
+
                 foreach (Process p in processes)
                 {
                         String commandLine = GetProcessCommandLine(p.Id);
@@ -57,11 +77,39 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"CIM failure in {nameof(GetProcessesWithCommandLine)}('{name}'): {e}");
+                string scope = currentSessionOnly ? " in the current session" : "";
+                _logger.Error($"CIM failure in {nameof(GetProcessesWithCommandLine)}('{name}'){scope}: {e}");
                 throw;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the id of the Windows session this program runs in.
+        /// </summary>
+        private static int GetCurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process belongs to the session; false when it exited before its
+        /// session could be read, since exited processes are left out of the results.
+        /// </summary>
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
 
